Switching an asset hierarchy level between single and multi select after it is built loses the user's choice: the mode flag flips, but the selection stays behind in the form the old mode used. The selection should follow the mode. Going to single select keeps the first checked item, and the form left behind ends up empty, without ItemsSelected being raised. The displayed checked selection must also stay current when it is cleared or when the checkable collection is replaced. Confirming entries that have since been rebuilt should still select the matching items.

A level holds its selection in one of two places. In single mode it is SelectedAssetHierarchyItem, and in multi mode it is the Checked flags on AssetHierarchyCheckableItems. IsMultiSelect decides which one counts, and it has a public setter, so the mode can change at any time. That setter only stores the flag and notifies. Nothing moves the selection across, and nothing builds the entries the new mode needs.

Take a level offering A with ID 1, B with ID 2 and C with ID 3, in multi mode with A and C checked. Setting IsMultiSelect to false today leaves both flags checked and SelectedAssetHierarchyItem null. The owning hierarchy view model decides whether a level has a choice by looking at SelectedAssetHierarchyItem in single mode and at the length of AssetHierarchyItemsChecked in multi mode. After the switch it therefore treats the level as empty, although the user chose two things.

The other direction is worse. A level built in single mode with B selected never fills its checkable entries, because only the multi branch of UpdateSelectedItems does that. Setting IsMultiSelect to true gives a multi select picker with nothing to pick from, while B stays behind in SelectedAssetHierarchyItem. SelectedAssetHierarchyItemIDs reports whichever selection is held, so a leftover in the wrong form is a hazard there as well.

The natural place to fix this is the setter together with UpdateSelectedItems, which already knows how to load a selection into either form. The setter reads the selected items first, while the old form still holds them, then stores the flag, and only if the flag really changed hands the items to UpdateSelectedItems. Setting the same value again leaves the selection and the entries alone. I keep SetProperty, so the mode is still announced as before, and the selection notifications follow it.

UpdateSelectedItems then has to empty the form it is not using. In multi mode it sets SelectedAssetHierarchyItem to null before rebuilding the entries. In single mode it clears the checkable entries before choosing the single item. With A and C checked, going to single mode now collects A and C, clears the entries and selects A. With B selected, going to multi mode builds three entries with only B checked and sets the single item to null.

Going from many to one has to drop something. I keep the first item in the order the level offers them, since UpdateSelectedItems already takes the first given item on the level. I considered clearing the selection whenever more than one item is checked, but that throws away a usable choice. Remembering the dropped items so that a switch back restores them would add a third, hidden selection, which is the sort of leftover I am trying to get rid of.

There is a matching loss in the other direction. The single item need not be one of AssetHierarchyItems, as the comment in the single branch says. Such an item has no entry to check, so it disappears on the way to multi mode. That matches what loading the same selection into a multi select level gives, because only offered items get entries, and I would rather the two routes agree than invent an entry for it.

I do not raise ItemsSelected on a mode change. The event marks a choice made through the selection commands, and the owner reacts to it by rebuilding the levels beneath. If the owner flips the mode on several levels in a loop, raising it could probably alter the collection while it is being walked. UpdateSelectedItems does not raise it either, so whoever changes the mode stays responsible for refreshing dependent levels. The comments should say so, because going from two items to one can leave children of the dropped item below.

The constructor needs care. It assigns IsMultiSelect before the starting selection is loaded, and the setter would now load an empty selection first and build every entry twice. Writing the field directly avoids that, and nobody can be subscribed to a view model still under construction, so no notification is missed. The flag must still be in place before UpdateSelectedItems runs.

Notifications are the second half of the problem. ClearSelections unchecks every entry but says nothing about AssetHierarchyItemNames, so a label reading "A, C" keeps that text after the names have become an empty string. AssetHierarchyItemsSet does announce the names, the selected list and the checked array. I want those three announced together from one shared helper, so that no path can forget one of them. ClearSelections calls it only when there are entries, since without entries nothing was checked.

The collection itself has a similar gap. The constructor subscribes to the first checkable collection with a lambda, but AssetHierarchyCheckableItems has a public setter, and a collection assigned later is never listened to. Moving the subscription into the setter covers every collection, and detaching from the old one first means assigning the same instance twice does not subscribe twice. Because the handler announces all three checked properties, the separate notification at the end of the multi branch in UpdateSelectedItems becomes redundant.

Clearing and rebuilding entries on a mode change makes one existing weakness more likely to matter. AssetHierarchyItemsSet sets Checked on the very objects it is given. If a picker opened before a rebuild returns its old A and C, those detached objects get checked, the live entries all end unchecked and the names come out empty. Matching on ID gives "A, C" instead. When the passed objects are the live entries, the result is the same as now. Objects that are not entries no longer have their own flag changed, which is a side effect nobody should want.

The helper starts the three notifications in their present order and returns a task that completes when all of them have. AssetHierarchyItemsSet awaits it before raising ItemsSelected, so listeners still read the updated selection. The synchronous callers leave the task alone, in the same way they already call RaisePropertyChanged without awaiting it. I leave SelectedAssetHierarchyItemIDs out of the group, since the owner reads it when it needs it and the commands do not announce it today.

Tests should cover both directions of the switch with the three item level: A and C checked becomes A selected with no entries left, and B selected becomes three entries with only B checked and a null single item. They should also pin that ItemsSelected stays silent on a switch and that assigning the current mode keeps the same entry objects. Further cases are a cleared selection announcing AssetHierarchyItemNames, an entry added to a replacement collection announcing it too, and a confirmation with entries from before a rebuild checking the live ones.

@@ -3,8 +3,10 @@
  * items that sit on this level and under the given parents, then loads the starting selection.
  * IsMultiSelect decides how the selection is held. In single mode it is
  * SelectedAssetHierarchyItem. In multi mode it is the Checked flags on
- * AssetHierarchyCheckableItems. Both selection commands raise ItemsSelected once the new selection
- * is in place, and SelectedAssetHierarchyItemIDs reports whichever selection is held.
+ * AssetHierarchyCheckableItems. Changing IsMultiSelect carries the selection over to the other
+ * form and empties the one left behind. Both selection commands raise ItemsSelected once the new
+ * selection is in place. UpdateSelectedItems, ClearSelections and a change of mode only notify
+ * bindings. SelectedAssetHierarchyItemIDs reports whichever selection is held.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +60,27 @@
             AssetHierarchyItems = assetHierarchyItems;
             _assetHierarchyLevel = assetHierarchyLevel;
 
-            // Goes through the setter so bindings hear of the new collection. Adding or removing
-            // entries then refreshes the array and the joined names.
+            // Goes through the setter, which also starts listening for added or removed entries.
             AssetHierarchyCheckableItems = new MvxObservableCollection<ICheckableViewModel>();
-            AssetHierarchyCheckableItems.CollectionChanged += (sender, e) =>
-            {
-                RaisePropertyChanged(() => AssetHierarchyCheckableItemArray);
-                RaisePropertyChanged(() => AssetHierarchyItemNames);
-            };
-
-            // Must be set before UpdateSelectedItems, which branches on it.
-            IsMultiSelect = isMultiSelect;
+
+            // Must be set before UpdateSelectedItems, which branches on it. The field is written
+            // directly because the property carries a selection over, and none is loaded yet.
+            _isMultiSelect = isMultiSelect;
 
             UpdateSelectedItems(selectedAssetHierarchyItems);
         }
 
+        /// <summary>
+        /// Replaces the selection in the form that IsMultiSelect asks for and empties the other
+        /// form, so that only one of them holds a selection afterwards. Does not raise
+        /// ItemsSelected.
+        /// </summary>
         public void UpdateSelectedItems(List<AssetHierarchyItem> selectedAssetHierarchyItems)
         {
             if (IsMultiSelect)
             {
+                SelectedAssetHierarchyItem = null;
+
                 // Rebuilds every checkable entry, checking those whose ID is in the given
                 // selection. A null selection leaves all entries unchecked.
                 AssetHierarchyCheckableItems.Clear();
@@ -87,11 +91,12 @@
                         ID = ahi._id,
                         Checked = selectedAssetHierarchyItems?.Any(sahi => sahi._id == ahi._id) == true
                     }));
-
-                RaisePropertyChanged(() => SelectedAssetHierarchyItems);
             }
             else
             {
+                // Single mode chooses from AssetHierarchyItems and needs no checkable entries.
+                AssetHierarchyCheckableItems.Clear();
+
                 // Takes the first given item on this level. It need not be one of
                 // AssetHierarchyItems, and none found clears the single selection.
                 SelectedAssetHierarchyItem =
@@ -106,8 +111,22 @@
             get => _assetHierarchyCheckableItems;
             set
             {
+                // The subscription follows the collection, so entries added to a replacement are
+                // noticed as well, and assigning the same collection again does not subscribe twice.
+                if (_assetHierarchyCheckableItems != null)
+                {
+                    _assetHierarchyCheckableItems.CollectionChanged -= OnCheckableItemsChanged;
+                }
+
                 SetProperty(ref _assetHierarchyCheckableItems, value);
+
+                if (_assetHierarchyCheckableItems != null)
+                {
+                    _assetHierarchyCheckableItems.CollectionChanged += OnCheckableItemsChanged;
+                }
+
                 RaisePropertyChanged(() => AssetHierarchyCheckableItemArray);
+                RaiseCheckedItemsChanged();
             }
         }    
 
@@ -122,7 +141,27 @@
                 {
                     ahi.Checked = false;
                 });
-            }
+
+                RaiseCheckedItemsChanged();
+            }
+        }
+
+        private void OnCheckableItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => AssetHierarchyCheckableItemArray);
+            RaiseCheckedItemsChanged();
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from the Checked flags. The level does not
+        /// listen to the flags themselves, so whatever changes them here has to call this.
+        /// </summary>
+        private System.Threading.Tasks.Task RaiseCheckedItemsChanged()
+        {
+            return System.Threading.Tasks.Task.WhenAll(
+                RaisePropertyChanged(() => AssetHierarchyItemNames),
+                RaisePropertyChanged(() => SelectedAssetHierarchyItems),
+                RaisePropertyChanged(() => AssetHierarchyItemsChecked));
         }
 
         public List<int> SelectedAssetHierarchyItemIDs
@@ -180,15 +219,14 @@
 
         public async System.Threading.Tasks.Task AssetHierarchyItemsSet(ICheckableViewModel[] items)
         {
-            // The passed array replaces the whole selection. items must not be null, and only
-            // passed objects that are entries of AssetHierarchyCheckableItems show up as selected.
-            AssetHierarchyCheckableItems.ToList().ForEach(ri => ri.Checked = false);
-
-            items.ToList().ForEach(item => item.Checked = true);
-
-            await RaisePropertyChanged(() => AssetHierarchyItemNames);
-            await RaisePropertyChanged(() => SelectedAssetHierarchyItems);
-            await RaisePropertyChanged(() => AssetHierarchyItemsChecked);
+            // The passed array replaces the whole selection. items must not be null. Entries are
+            // matched by ID, because UpdateSelectedItems and a change of mode rebuild them while a
+            // picker may still hold the earlier objects.
+            var selectedIDs = items.Select(item => item.ID).ToList();
+
+            AssetHierarchyCheckableItems.ToList().ForEach(ri => ri.Checked = selectedIDs.Contains(ri.ID));
+
+            await RaiseCheckedItemsChanged();
 
             // Raised after the notifications, so listeners read the updated selection.
             ItemsSelected?.Invoke(this, new EventArgs());
@@ -240,10 +278,36 @@
 
         public string Name => _assetHierarchyLevel?.Name;
 
+        /// <summary>
+        /// Changing the mode carries the selection over. For example, with "A" and "C" checked,
+        /// going to single mode selects "A" and drops "C". Going to multi mode checks the entry of
+        /// the selected item, and an item that is not in AssetHierarchyItems is dropped.
+        /// ItemsSelected is not raised, so the caller has to refresh whatever depends on the
+        /// selection.
+        /// </summary>
         public bool IsMultiSelect
         {
             get => _isMultiSelect;
-            set => SetProperty(ref _isMultiSelect, value);
+            set
+            {
+                // Read before the switch, while the old form still holds the selection.
+                var selectedItems = FindSelectedItems();
+
+                if (SetProperty(ref _isMultiSelect, value))
+                {
+                    UpdateSelectedItems(selectedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offered items that are selected in either form, in the order of AssetHierarchyItems.
+        /// </summary>
+        private List<AssetHierarchyItem> FindSelectedItems()
+        {
+            var selectedIDs = SelectedAssetHierarchyItemIDs;
+
+            return AssetHierarchyItems.Where(ahi => selectedIDs.Contains(ahi._id)).ToList();
         }
 
         public bool Disabled
